The event timer button recomputes, formats and compares its countdown string on every frame. The text can only change once per second, so each frame allocates a fresh string for nothing. The countdown should do that work only when the displayed second actually changes.

Right now `updateTimer` runs from `Update` on every frame. Each time it calls `TextFormatter.FormatTimeHhmmss(timeRemaining)`, which produces a new string, and compares it with `timerTextMesh.text`. The format is hours, minutes and seconds, so the result differs from the previous frame only about once a second. At 60 frames per second, roughly 59 of every 60 strings are thrown away at once. That is steady garbage for the collector on a button that stays on screen the whole time an event runs. The method also reads `DateTime.Now` twice per frame: once for `EndOfLastStart` and once for the subtraction.

The existing string comparison cannot fix this, because it needs the new string before it can compare. I want to skip building the string at all. I will keep the whole number of remaining seconds that was last shown, truncated from `timeRemaining.TotalSeconds`. Formatting and the text comparison then run only when that integer changes. This check is a plain long comparison with no allocation. I keep the `Equals` check after formatting so that `setText` is still called only when the text really differs. I also read `DateTime.Now` once into a local, so the end lookup and the subtraction use the same instant.

The cached value must not hide a real change of content. `SetContent` resets it to -1, so a new event always redraws even if its remaining seconds happen to match. Activation and deactivation are unchanged: a remaining time of zero or less still deactivates the GameObject. A button reactivated without `SetContent` will almost certainly have a different second count and redraw. The formatter probably truncates to whole seconds like the `TimeSpan` components do, so truncating `TotalSeconds` for positive spans lines up with what it displays.

For example, with 3725.4 seconds left the current code formats "01:02:05" and compares it on every frame. With the change, the first frame stores 3725 and formats once. Frames at 3725.3, 3725.1 and so on skip formatting. At 3724.9 the value becomes 3724, and "01:02:04" is formatted and set. A test should check that a new `SetContent` call redraws immediately and that the text still reaches zero before deactivation.

@@ -25,6 +25,9 @@
 
         private const float mouseMoveOffset = 10f;
 
+        // Whole seconds currently shown on the timer, -1 when nothing has been shown yet.
+        private long shownSeconds = -1;
+
         protected override void Update()
         {
             base.Update();
@@ -35,6 +38,7 @@
         public void SetContent(RC.DataItem.GameEvent gameEvent)
         {
             this.gameEvent = gameEvent;
+            shownSeconds = -1;
             // The event must be non-null here; its banner sprite is applied before the first
             // countdown refresh.
             iconEvent.SetSprite(this.gameEvent.SpriteBannerID);
@@ -75,20 +79,28 @@
             // Until SetContent supplies an event, the countdown does nothing.
             if (gameEvent != null)
             {
+                DateTime now = DateTime.Now;
                 DateTime dataSampleCache;
                 // The event ends where the run that started last by now ends.
-                dataSampleCache = gameEvent.EndOfLastStart(DateTime.Now);
-                TimeSpan timeRemaining = dataSampleCache - DateTime.Now;
+                dataSampleCache = gameEvent.EndOfLastStart(now);
+                TimeSpan timeRemaining = dataSampleCache - now;
                 // A remaining time of zero or less deactivates the GameObject, which also stops
                 // Update and with it the countdown.
                 if (timeRemaining.TotalSeconds > 0)
                 {
-                    string timeRemainingFormat = TextFormatter.FormatTimeHhmmss(timeRemaining);
-                    // Comparing with the text already shown avoids calling setText every frame
-                    // when the formatted time has not changed.
-                    if (!timeRemainingFormat.Equals(timerTextMesh.text))
+                    // The shown text changes only once per second, so the string is built only
+                    // when the whole number of remaining seconds changes.
+                    long remainingSeconds = (long)timeRemaining.TotalSeconds;
+                    if (remainingSeconds != shownSeconds)
                     {
-                        timerTextMesh.setText(timeRemainingFormat);
+                        shownSeconds = remainingSeconds;
+                        string timeRemainingFormat = TextFormatter.FormatTimeHhmmss(timeRemaining);
+                        // Comparing with the text already shown avoids calling setText
+                        // when the formatted time has not changed.
+                        if (!timeRemainingFormat.Equals(timerTextMesh.text))
+                        {
+                            timerTextMesh.setText(timeRemainingFormat);
+                        }
                     }
                 }
                 else
